The outbound SMTP log gets one entry for each buffer handed to the socket, so when a buffer ends in the middle of a line, that line is split over two entries. This makes message text hard to read and search. Outgoing entries should end at line breaks wherever possible. Every byte must still be logged once, under the right transaction IDs and in wire order relative to server replies and the error text, even when a send fails. Extremely long lines may still be split, and an empty send need not leave an entry. What goes over the wire must not change.

SendData currently does one thing before it passes its arguments to the base class: if the outbound log is enabled, it hands the same buffer, offset and length to LogSMTPEvent. The entry boundary in the log is therefore whatever boundary the sender picked for its socket write. For a command such as QUIT with its line ending that is harmless, because the write is a complete line. For message content it is probably not, since content is usually sent in blocks whose size has nothing to do with where lines end.

A small example shows the effect. Suppose the first write holds "Dear all,", a CR LF pair and "the meet", which is 19 bytes, and the second holds "ing is off." and a CR LF pair, which is 13 bytes. Today the log gets an entry of 19 bytes and an entry of 13 bytes, and a search for "meeting" finds neither. If the log turns the bytes into text entry by entry, which it probably does, a multi-byte character cut at the same place is also damaged on both sides.

The cause is that SendData has no memory between calls. It cannot know that a buffer finishes a line started by the previous one, so the cure has to be a little state in this class: the bytes after the last line feed of a write, kept until the rest of the line arrives. With that, the first write in my example logs the 11 bytes up to and including the line feed and keeps 8. The second write completes the line and logs 21 bytes that read "the meeting is off." with its line ending.

I prefer to cut at the last line feed of a write rather than to log each line separately. One entry per line would multiply the entries for every message and would change entries that are fine today. Cutting only at the end means that a write which already finishes with a line feed, with nothing held before it, goes to LogSMTPEvent with exactly the same buffer, offset and length as now. QUIT with CR LF is 6 bytes today and stays one entry of 6 bytes.

Another possibility is to collect the whole message and log it once at the end. That would put the content after replies that arrive during the transaction unless it were flushed anyway, and it would hold an entire mail in memory. Holding one unfinished line is much smaller and keeps the log close to what is happening on the socket.

Ordering is the part that needs the most care. ProcessResponse logs the server reply, so if an unfinished line is still held at that moment, it has to be written first, otherwise the log would show the reply ahead of bytes that had already been sent. Writing the held bytes at the top of ProcessResponse preserves the wire order, at the price of a split line in that one situation. The reply itself is logged as before, and the base class still decides the result.

The end of a transaction is the second such point. SendEmail may log the client's error text once the base call returns, and held bytes belong before that. The base call could also end in an exception; today the bytes of the last attempted write are in the log by then, because logging comes before the base send. To keep that guarantee I want the held bytes written in a finally block around the base SendEmail call. The status and the condition on Failed or RelayDenied are unaffected.

Transaction IDs are the third concern. An entry is tagged with the fields as they are when it is written, so a fragment must never survive into the next transaction. The finally block covers fragments from the transaction itself. The base class may also send something between transactions, and for that case SendEmail writes any held bytes before it assigns the new IDs, so they carry the same pair they would get today.

Dispose has a similar gap. If the base class sends a closing command while it releases the connection, a complete line is logged immediately, but an unfinished one would be lost. Writing held bytes after base.Dispose closes that gap. It also runs when disposing is false; that is acceptable because it only reads an integer and a plain byte array owned by this object, and reaches the log only when something is actually held.

A line without an end must not grow without limit. SMTP limits a text line to 1000 octets including its CR LF, so a cap of 4096 bytes leaves ample room for valid lines and some for sloppy ones. Past the cap, the bytes are logged as they stand. Two writes of 3000 bytes with no line feed give two entries today; with the cap, the first is held, the sum of 6000 exceeds 4096, and both go out as one entry of 6000 bytes. A single write whose tail alone exceeds the cap is logged whole at once, as it is now.

The log can presumably be switched on and off while a client is alive, since Enabled is checked on each call. If it goes off while a fragment is held, joining that fragment to bytes sent much later would invent a line that never existed. SendData therefore drops the fragment when the log is off, and the routine that writes held bytes does the same. That fits today's behaviour, where nothing is logged while Enabled is false.

I do not want to hand the holding buffer itself to LogSMTPEvent. I would have to check whether the log copies the bytes or keeps the reference for later, and reusing the array would corrupt entries in the second case. Joining the held part and the new part into a fresh array avoids the question and costs one small allocation, only when a line was really split. The holding array itself is created on first need, so a client that only ever writes full lines never allocates it.

Two visible differences remain. An unfinished line appears in the log slightly later than its first bytes leave, namely when the line is completed or one of the points above is reached. A call with a length of zero, which today reaches LogSMTPEvent with no bytes, no longer produces an entry, since it neither completes a line nor adds to one. In every case base.SendData still receives the caller's original arguments, so the traffic is untouched. The comments that describe the logging have to mention the holding back.

Tests should pin down the bytes and the order rather than the internals. Useful cases are the split line above, a CR at the end of one write with its LF at the start of the next, a complete command that stays a single entry, a reply arriving after an unfinished line, an exception from the base send with bytes still held, two transactions in a row with different IDs, and input beyond 4096 bytes without a line feed. In each case where the log stays enabled, the concatenated outgoing entries must equal the bytes passed to SendData.

@@ -3,7 +3,9 @@
  * server reply to the outbound log, tagged with an inbound and an outbound transaction ID.
  * SendEmail stores those IDs before it hands the transaction to the base client. The SendData and
  * ProcessResponse overrides are called during that transaction, so they log with the current pair
- * of IDs. A Failed or RelayDenied result adds the client's error text to the log. A keep-alive
+ * of IDs. Outgoing bytes are logged in whole lines; the start of a line whose end is not sent yet
+ * is held back until the rest follows. A Failed or RelayDenied result adds the client's error text
+ * to the log. A keep-alive
  * entry on the shared TaskTimer is cancelled when a send starts and when the object is disposed.
  */
 namespace PellaLor.SMTP.Net.Mail
@@ -27,6 +29,14 @@
         /// </summary>
         private const int KEEPALIVE_INTERVAL_MILLISECONDS = 25000;
 
+        /// <summary>
+        /// Longest unfinished line that is held back for the log. SMTP allows 1000 bytes per text
+        /// line, so only malformed content reaches this limit; it is then logged as it stands.
+        /// </summary>
+        private const int MAX_HELD_LOG_BYTES = 4096;
+
+        private const byte LINE_FEED = 10;
+
         #endregion
 
         #region DATA MEMBERS
@@ -39,6 +49,13 @@
         private bool _keepConnectionAlive;
         private long _inboundTransactionID;
         private long _outboundTransactionID;
+
+        /// <summary>
+        /// Sent bytes of an unfinished line that are not logged yet; null until first needed. Only
+        /// the first _heldLogLength bytes are in use.
+        /// </summary>
+        private byte[] _heldLogBytes;
+        private int _heldLogLength;
 
         #endregion
 
@@ -91,18 +108,32 @@
             // transaction.
             StopKeepAlive();
 
+            // Bytes sent since the last transaction are logged with the IDs of that transaction.
+            FlushHeldLogBytes();
+
             // These fields must be set before the base SendEmail runs, because SendData and
             // ProcessResponse read them while the transaction is in progress.
             _inboundTransactionID = inboundTransactionID;
             _outboundTransactionID = outboundTransactionID;
             _keepConnectionAlive = keepConnectionAlive;
 
-            SMTPClientStatusEnum status = SendEmail(
-                                                from,
-                                                recipients,
-                                                mail,
-                                                socketSendTimeout,
-                                                socketReceiveTimeout);
+            SMTPClientStatusEnum status;
+
+            try
+            {
+                status = SendEmail(
+                                from,
+                                recipients,
+                                mail,
+                                socketSendTimeout,
+                                socketReceiveTimeout);
+            }
+            finally
+            {
+                // An unfinished line is logged even when the send fails, and always before the
+                // error text below.
+                FlushHeldLogBytes();
+            }
 
             if (status == SMTPClientStatusEnum.Failed
                 || status == SMTPClientStatusEnum.RelayDenied)
@@ -133,19 +164,20 @@
 
         /// <summary>
         /// Logs the outgoing bytes, tagged OutboundServer, before they are passed to the base
-        /// socket send, so the log order follows the wire order.
+        /// socket send. An unfinished last line is held back until its end is sent, or until a
+        /// reply or the end of the transaction, so the log order follows the wire order.
         /// </summary>
         protected override void SendData(byte[] buffer, int offset, int length)
         {
             if (SMTPOutboundLog.Enabled)
             {
-                SMTPOutboundLog.LogSMTPEvent(
-                                    buffer,
-                                    offset,
-                                    length,
-                                    _inboundTransactionID,
-                                    _outboundTransactionID,
-                                    SMTPLog.CommunicationDirectoryEnum.OutboundServer);
+                LogOutgoingLines(buffer, offset, length);
+            }
+            else
+            {
+                // A held line start must not be joined to bytes that are sent after the log is
+                // enabled again.
+                _heldLogLength = 0;
             }
 
             base.SendData(buffer, offset, length);
@@ -157,6 +189,9 @@
         /// </summary>
         protected override bool ProcessResponse(int startIndex, int endIndex, byte markerCount, int resultCode)
         {
+            // Everything sent before this reply has to precede it in the log.
+            FlushHeldLogBytes();
+
             if (SMTPOutboundLog.Enabled)
             {
                 SMTPOutboundLog.LogSMTPEvent(
@@ -213,13 +248,101 @@
         }
 
         /// <summary>
-        /// Removes the timer entry before the base class releases the connection.
+        /// Logs the bytes up to the last line break, together with any held line start, and holds
+        /// back what follows the break.
+        /// </summary>
+        private void LogOutgoingLines(byte[] buffer, int offset, int length)
+        {
+            int end = offset + length;
+            int lineEnd = end;
+
+            while (lineEnd > offset && buffer[lineEnd - 1] != LINE_FEED)
+            {
+                lineEnd--;
+            }
+
+            int heldLength = end - lineEnd;
+
+            if (lineEnd == offset)
+            {
+                // No line break at all, so these bytes continue the held line.
+                heldLength += _heldLogLength;
+            }
+
+            if (heldLength > MAX_HELD_LOG_BYTES)
+            {
+                lineEnd = end;
+            }
+
+            if (lineEnd > offset)
+            {
+                WriteOutgoingEntry(buffer, offset, lineEnd - offset);
+            }
+
+            if (lineEnd < end)
+            {
+                if (_heldLogBytes == null)
+                {
+                    _heldLogBytes = new byte[MAX_HELD_LOG_BYTES];
+                }
+
+                Array.Copy(buffer, lineEnd, _heldLogBytes, _heldLogLength, end - lineEnd);
+                _heldLogLength = heldLength;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry made of the held bytes followed by the given ones. Joined bytes go
+        /// into a new array, so the log never receives the reused holding buffer.
+        /// </summary>
+        private void WriteOutgoingEntry(byte[] buffer, int offset, int length)
+        {
+            if (_heldLogLength > 0)
+            {
+                byte[] joined = new byte[_heldLogLength + length];
+
+                Array.Copy(_heldLogBytes, 0, joined, 0, _heldLogLength);
+                Array.Copy(buffer, offset, joined, _heldLogLength, length);
+
+                buffer = joined;
+                offset = 0;
+                length = joined.Length;
+                _heldLogLength = 0;
+            }
+
+            SMTPOutboundLog.LogSMTPEvent(
+                                buffer,
+                                offset,
+                                length,
+                                _inboundTransactionID,
+                                _outboundTransactionID,
+                                SMTPLog.CommunicationDirectoryEnum.OutboundServer);
+        }
+
+        /// <summary>
+        /// Logs a held line start as it stands, or drops it when the log is disabled.
+        /// </summary>
+        private void FlushHeldLogBytes()
+        {
+            if (_heldLogLength > 0 && SMTPOutboundLog.Enabled)
+            {
+                WriteOutgoingEntry(_heldLogBytes, 0, 0);
+            }
+
+            _heldLogLength = 0;
+        }
+
+        /// <summary>
+        /// Removes the timer entry before the base class releases the connection, and afterwards
+        /// logs any unfinished line that is still held.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             StopKeepAlive();
 
             base.Dispose(disposing);
+
+            FlushHeldLogBytes();
         }
 
         #endregion
